GetApproximateJsonByteCount is meant to say how large a notes item is as JSON, but it treats each character of text as one byte. Notes in Greek, Russian or Chinese, and notes full of quotes or line breaks, are reported well below their real size, so anything that budgets by this number can overshoot. The headword language is also counted at one fixed length, whatever it holds. The estimate should reflect the bytes each text value really takes in UTF-8 JSON. Items with plain text should report what they do today, apart from the headword language correction.

The method adds up a size for the item, one property at a time. For text it takes the length of the property name, the Length of the value, and 6 more for four quotes, a colon and a comma. Length counts UTF-16 code units, while the method's name promises bytes. The two agree only for ASCII text that needs no escaping. The present summary admits the first half of this, saying that non-ASCII text makes the result an underestimate.

The error is not small or random. A Greek or Cyrillic letter takes two bytes in UTF-8 and a typical Chinese character takes three, so the text portion of an item can be two or three times what is reported. Content is the property where this matters most, since it holds the body of the note and has no fixed size. A user who writes in one of those scripts gets a low figure on nearly every item, so errors add up across a batch and never cancel out.

The second gap is escaping, which the summary does not mention at all. A quote, a backslash or a line break inside a value becomes two characters in JSON, and a rarer control character becomes a six-character sequence. Content is probably some form of markup or multi-line text, so quotes and line breaks are likely to be ordinary there. Fixing the encoding alone would therefore still leave plain English notes undercounted.

The third gap is the headword language, which is charged 5 characters regardless of its real length. That is right for "en-US" and wrong for most other tags. There is no reason to guess when the string is at hand, and once there is one way to measure a text property, treating this one differently would only need explaining. I fold it in with the others.

I know that these items travel as collections, both in the request that creates notes items and in the result that returns them. An estimate per item is therefore most likely used to decide how many fit into one message. For that purpose, a number that is consistently too low is the harmful direction, because the message ends up larger than intended. Whatever limit is compared with this number still has to be checked, since some batches will now reach it sooner.

The most exact answer would be to serialize the item and measure the output. I reject that because the method is plainly designed as a cheap estimate, and serializing would do all the work that the estimate exists to avoid. The opposite shortcut, multiplying Length by three, avoids scanning the text but badly overstates ASCII notes, which would then be split into needlessly small groups. Measuring the strings and leaving the rest fixed sits between the two.

For the encoding I rely on Encoding.UTF8.GetByteCount instead of classifying characters myself. It handles surrogate pairs properly: an emoji outside the basic plane is two chars and four bytes. It also counts an unpaired surrogate as the three-byte replacement character. A hand-written loop would have to get both cases right, and I see no gain in owning that logic. It allocates no encoded copy of the text, so the cost is a pass over the string.

On top of the UTF-8 count I add only what escaping contributes beyond the bytes already counted. A quote, a backslash and the five control characters with short forms go from one byte to two, so each adds 1. Any other control character below the space goes from one byte to six and adds 5. U+0085 already takes two bytes and adds 4, and U+2028 and U+2029 already take three and add 3. These are the characters that Json.NET escapes by default when it writes with double quotes. That the real serializer settings keep this default is probable, but it is worth confirming.

Two examples show the effect. A Content of "привет" is six chars, so it contributes 7 + 6 + 6 = 19 now, while the new calculation gives 7 + 12 + 6 = 25, matching its twelve UTF-8 bytes. A Content of say "hi", with the quotes as part of the text, is eight chars and contributes 21 now. With two bytes added for the two escaped quotes it becomes 23. A plain UserTitle of "john" gives 9 + 4 + 6 = 19 both ways.

The headword language is the one place where the estimate can go down. For "en" the contribution falls from 27 to 24, and for "zh-Hant" it rises from 27 to 29. With "en-US" it stays at 27. A drop of a few bytes is a correction and not a new undercount, because the two-letter tag really does take less room. It is still a difference that a caller could notice on plain ASCII data, so the task mentions it.

The null handling has to survive. Today each text property is skipped when it is null, and the shared calculation returns 0 for null, which amounts to the same thing. An empty string is different from null: it still costs its name and the 6 bytes of punctuation, as it does now for everything but the headword language, which drops to 22 in that case. Keeping the null test in one place also means the property list reads as a plain series of sums.

I pass property names as strings and take their length, in place of the hand-counted numbers. The lengths agree with what is there: docId is 5, resourceId is 10, dataTypeName is 12, markupStyle is 11. So ordinary text keeps its current contribution. The names are ASCII, so their Length is also their byte count. They must match the names used in the JSON, and a reader can now verify that at a glance, which the bare numbers do not allow.

I leave the fixed allowances for GUIDs, dates, enums, the level and the color alone. Each of them is bounded and small, so they cannot cause the large errors that text does, and measuring enums would tie this method to how they are written. The result therefore remains approximate, and the documentation should say precisely which parts are measured and which are assumed. The existing summary becomes false in its claim about chars, and the worked example about a 10-char Content holds only for unescaped ASCII, so both need rewording.

Tests should compare an item with and without a given text value, so the fixed parts cancel out. I would pin down an ASCII value, a two-byte script, a three-byte script and an emoji pair. For escaping I would cover a quote, a line break, a NUL character and U+2028, where the expected value sizes are 2, 2, 6 and 6. A null and an empty value should differ by the name length plus 6. Finally, headword languages of two, five and seven letters should contribute 24, 27 and 29.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace Lorvinix.Documents.Contracts.NotesDocs.V1
@@ -269,10 +270,13 @@
         }
 
         /// <summary>
-        /// Counts string length in chars, not UTF-8 bytes, and assumes fixed sizes for GUIDs,
-        /// dates, enums and color, so non-ASCII text or longer enum names make this an
-        /// underestimate.
-        /// </summary>
+        /// Estimates how many bytes this item takes when written as UTF-8 encoded JSON.
+        /// </summary>
+        /// <remarks>
+        /// String values are measured as they are written, so multi-byte characters and JSON
+        /// escape sequences are counted in full. GUIDs, dates, enums, the level and the color are
+        /// given fixed sizes, so longer enum names make this an underestimate.
+        /// </remarks>
         public int GetApproximateJsonByteCount()
         {
             // Id, Revision and both dates are always counted since they are counted whether or not
@@ -283,44 +287,91 @@
             bytes += 33 + 3; // CreatedDate
             bytes += 35 + 3; // ModifiedDate
             // Each optional string costs name plus value plus a fixed 6 for quotes, colon and
-            // comma; e.g. a 10-char Content adds 7 + 10 + 6 = 23.
-            if (DocumentId != null)
-                bytes += 5 + DocumentId.Length + 6;
+            // comma; e.g. a Content of 10 ASCII letters adds 7 + 10 + 6 = 23, while 10 Cyrillic
+            // letters, at two bytes each, add 7 + 20 + 6 = 33.
+            bytes += GetStringPropertyByteCount("docId", DocumentId);
             if (Kind != NotesItemKind.None)
                 bytes += 6 + 1 + 11 + 2;
-            if (ResourceId != null)
-                bytes += 10 + ResourceId.Length + 6;
-            if (TextRange != null)
-                bytes += 9 + TextRange.Length + 6;
-            if (DataTypeName != null)
-                bytes += 12 + DataTypeName.Length + 6;
-            if (DataTypeReference != null)
-                bytes += 9 + DataTypeReference.Length + 6;
-            if (Headword != null)
-                bytes += 8 + Headword.Length + 6;
-            // HeadwordLanguage is counted as a fixed 5 chars regardless of its real length.
-            if (HeadwordLanguage != null)
-                bytes += 16 + 5 + 6;
-            if (UserTitle != null)
-                bytes += 9 + UserTitle.Length + 6;
-            if (Content != null)
-                bytes += 7 + Content.Length + 6;
+            bytes += GetStringPropertyByteCount("resourceId", ResourceId);
+            bytes += GetStringPropertyByteCount("textRange", TextRange);
+            bytes += GetStringPropertyByteCount("dataTypeName", DataTypeName);
+            bytes += GetStringPropertyByteCount("reference", DataTypeReference);
+            bytes += GetStringPropertyByteCount("headword", Headword);
+            bytes += GetStringPropertyByteCount("headwordLanguage", HeadwordLanguage);
+            bytes += GetStringPropertyByteCount("userTitle", UserTitle);
+            bytes += GetStringPropertyByteCount("content", Content);
             if (Color != null)
                 bytes += 5 + 9 + 6;
             // Default-valued enums and Level are skipped, matching DefaultValueHandling.Ignore on
             // those properties.
             if (MarkupKind != NotesItemMarkupKind.Highlight)
                 bytes += 10 + 1 + 16 + 4;
-            if (MarkupStyleName != null)
-                bytes += 11 + MarkupStyleName.Length + 6;
-            if (ImportId != null)
-                bytes += 8 + ImportId.Length + 6;
+            bytes += GetStringPropertyByteCount("markupStyle", MarkupStyleName);
+            bytes += GetStringPropertyByteCount("importId", ImportId);
             if (Level != 0)
                 bytes += 5 + 1 + 2 + 4;
             if (IndicatorKind != NotesItemIndicatorKind.Box)
                 bytes += 13 + 3 + 11 + 3;
             return bytes;
         }
+
+        /// <summary>
+        /// Counts the bytes of an optional string property, including its name and the quotes,
+        /// colon and comma around it. A null value is not written, so it counts as 0.
+        /// </summary>
+        private static int GetStringPropertyByteCount(string name, string value)
+        {
+            if (value == null)
+                return 0;
+
+            // Property names are ASCII and need no escaping, so their length is their byte count.
+            return name.Length + GetJsonStringByteCount(value) + 6;
+        }
+
+        /// <summary>
+        /// Counts the UTF-8 bytes of a string as it appears in JSON, without the enclosing quotes.
+        /// </summary>
+        private static int GetJsonStringByteCount(string value)
+        {
+            // GetByteCount handles surrogate pairs; escaping only ever adds to its result.
+            int bytes = Encoding.UTF8.GetByteCount(value);
+            foreach (char ch in value)
+                bytes += GetJsonEscapeOverhead(ch);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that JSON escaping adds to the UTF-8 size of a character.
+        /// </summary>
+        /// <remarks>
+        /// This follows the default escaping of Json.NET, which leaves other non-ASCII characters
+        /// as they are.
+        /// </remarks>
+        private static int GetJsonEscapeOverhead(char ch)
+        {
+            switch (ch)
+            {
+                case '"':
+                case '\\':
+                case '\b':
+                case '\t':
+                case '\n':
+                case '\f':
+                case '\r':
+                    // One byte becomes a backslash and a letter or symbol.
+                    return 1;
+                case '\u0085':
+                    // Two bytes become a six-byte \uXXXX sequence.
+                    return 4;
+                case '\u2028':
+                case '\u2029':
+                    // Three bytes become a six-byte \uXXXX sequence.
+                    return 3;
+                default:
+                    // The remaining control characters go from one byte to a six-byte sequence.
+                    return ch < ' ' ? 5 : 0;
+            }
+        }
     }
 
     public static class NotesItemRevisionDataUtility
